Memory already reports how full it is, but drives only carry raw total and free byte counts. Every view that wants a drive's used or free share, or wants to warn about a nearly full disk, has to redo that arithmetic itself and decide what a drive of unknown size means. Drive entries should offer the same truncated whole-percentage figures that memory has. It should also be easy to ask whether a drive is low on space below a given percentage. A scan result should list its low drives, fullest first, so warnings are consistent everywhere.

Today `MemoryInfo` has one derived figure, `UsedPercent`, which returns 0 when `TotalBytes` is 0. Otherwise it returns `(TotalBytes - FreeBytes) * 100 / TotalBytes` cast to int. Integer division makes it a truncated whole percentage. The main form shows it as the memory card value whenever the total is above zero, and shows "--" otherwise. `DriveInfoItem`, by contrast, is three bare auto-properties: `Name`, `TotalBytes` and `FreeBytes`. The models are asymmetric. The same kind of data, a capacity and the part still free, gets a ready percentage in one class and nothing in the other.

That gap matters because drive fullness is the thing a system scanner most wants to warn about. Every consumer that shows or scores drives has to compute the share itself. Each one also has to decide separately what a `TotalBytes` of 0 means. A zero total is the natural result of a size that could not be read, and dividing by it would throw. Spreading that rule across views invites one of them to get it wrong.

The outcome I want: a drive exposes `UsedBytes`, `UsedPercent` and `FreePercent`, and it can answer whether it is low on space against a threshold percentage given by the caller. `ScanResult` gains a method that returns the low drives, ordered with the least free first. The threshold stays a parameter, not a constant in the model. The model has no business deciding what "low" means, and the form may want different cut-offs for a warning and for the score.

The percentage arithmetic should live in one place, so memory and drives cannot drift apart. I will add a small internal static helper with a `Percent(long part, long total)` method. It returns 0 when `total == 0` and otherwise `(int)(part * 100 / total)`. I keep the test as `== 0` and not `<= 0` on purpose. That is exactly what `UsedPercent` checks today, and I do not want to change its result for any input, however unlikely a negative total is.

`MemoryInfo.UsedPercent` then becomes `UsageMath.Percent(UsedBytes, TotalBytes)`, with a new `UsedBytes` that is 0 when `TotalBytes` is 0 and `TotalBytes - FreeBytes` otherwise. For a zero total, the old code returns 0 and the helper's own zero check also returns 0. For a non-zero total the expression is identical, so the memory card keeps showing exactly what it shows now. For example, a total of 17179869184 bytes with 4294967296 free gives used bytes of 12884901888. That is 1288490188800 after multiplying by 100, and 75 after dividing. That is 75% before and after. The doc comment on `UsedPercent` stays true as written.

I could have left `MemoryInfo` alone and added the helper only for drives. Then the two classes would compute the same figure two ways, and the next person to tweak one would probably miss the other. Routing both through the helper costs one line in `MemoryInfo` and removes that risk. I also considered a common base class for "something with total and free bytes". Both models are sealed, and the callers construct them with object initialisers. A base class would be a larger reshaping than this feature needs, so a static helper is the smaller step.

On `DriveInfoItem`, `UsedBytes` mirrors the memory one, and `UsedPercent` and `FreePercent` go through the helper. `IsLowOnSpace(int thresholdPercent)` returns `TotalBytes > 0 && FreePercent < thresholdPercent`. The explicit `TotalBytes > 0` guard matters. Without it, an unreadable drive has `FreePercent` 0, which is below any positive threshold, and it would be flagged as full when in truth nothing is known about it. I will write that rule in the class summary, since it is the one behaviour a reader would otherwise have to discover.

Truncation and the strict comparison fit together neatly. For an integer threshold t, the truncated free percentage is below t exactly when the true free fraction is below t percent. Take a drive of 500000000000 bytes with 40000000000 free. `FreePercent` is 8, `UsedPercent` is 92, and with a threshold of 10 it is low. Now give it 52000000000 free, which is 10.4%. `FreePercent` is 10, and 10 < 10 is false, so it is not low. That is right, because 10.4% is not below 10%. A drive at 9.99% truncates to 9 and is low, which is also right. So the choice of truncation does not introduce an off-by-one at the boundary.

One consequence to document in my head, if not in code: `UsedPercent` and `FreePercent` need not add up to 100. A drive one-third free gives 33 free and 66 used, total 99, because both round down. A view that shows both figures may show that gap. I prefer that to rounding one of them, because rounding would make the drive figures behave differently from the memory figure, which already truncates.

`FreeBytes` larger than `TotalBytes` would give a negative `UsedBytes` and `UsedPercent`. I am not clamping that. The memory property already behaves this way, and clamping only on drives would break the symmetry this change is meant to create. Such data would be a reader bug that should show up, not be hidden.

For the scan-level query, `DrivesLowOnSpace(int thresholdPercent)` filters `Drives` with `IsLowOnSpace`, skips null entries and orders by `FreePercent`. I will use LINQ with anonymous delegates, the style the form already uses for its process, app and duplicate lists. That needs `using System.Linq;` in this file. `OrderBy` is a stable sort, unlike `List.Sort`, so drives with the same free percentage keep the order the scan produced them in. That makes the result deterministic for a test. The method returns a fresh list each call, so a caller can change it without touching `Drives`. I rely on the class comment that the scan fills every field, so `Drives` is not null-checked. A null entry inside the list is cheap to skip and costs nothing.

Nothing existing is renamed or removed. `MemoryInfo.TotalBytes`, `FreeBytes` and `UsedPercent`, and `DriveInfoItem`'s three properties keep their names and setters. Initialisers such as `new MemoryInfo { TotalBytes = totalKb * 1024, FreeBytes = freeKb * 1024 }` still compile. None of these models is persisted, so no stored format is affected. The helper is `internal` like every other type here, so it does not widen the assembly surface.

What a test should pin down: `MemoryInfo.UsedPercent` gives 0 for a zero total and 75 for the 16 GiB example above, unchanged. A drive with zero total has all three derived figures at 0 and `IsLowOnSpace(100)` false. The 8% drive is low at threshold 10 and the 10.4% drive is not. The one-third-free drive reports 33 and 66. `DrivesLowOnSpace` returns drives sorted by free percentage, keeps scan order among equal percentages, and leaves out unknown-size drives and null entries.

The remaining work is outside this file. The form can probably replace any hand-rolled drive percentage with these properties and use `DrivesLowOnSpace` for its warnings and score. That has to be checked where the drive grid and score are built, and it is not required for this change to be correct.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace TalbeRix
@@ -20,6 +21,18 @@
         public SecurityInfo Security { get; set; }
         public UpdateInfo Updates { get; set; }
         public int Score { get; set; }
+
+        /// <summary>
+        /// The drives whose free space is below thresholdPercent of their size, least free first.
+        /// Drives of unknown size are left out; drives with the same free percentage keep scan order.
+        /// </summary>
+        public List<DriveInfoItem> DrivesLowOnSpace(int thresholdPercent)
+        {
+            return Drives
+                .Where(delegate(DriveInfoItem drive) { return drive != null && drive.IsLowOnSpace(thresholdPercent); })
+                .OrderBy(delegate(DriveInfoItem drive) { return drive.FreePercent; })
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -31,11 +44,19 @@
         public long FreeBytes { get; set; }
 
         /// <summary>
+        /// TotalBytes less FreeBytes. 0 when TotalBytes is 0.
+        /// </summary>
+        public long UsedBytes
+        {
+            get { return TotalBytes == 0 ? 0 : TotalBytes - FreeBytes; }
+        }
+
+        /// <summary>
         /// The whole percentage of TotalBytes in use, truncated. 0 when TotalBytes is 0.
         /// </summary>
         public int UsedPercent
         {
-            get { return TotalBytes == 0 ? 0 : (int)((TotalBytes - FreeBytes) * 100 / TotalBytes); }
+            get { return UsageMath.Percent(UsedBytes, TotalBytes); }
         }
     }
 
@@ -46,11 +67,47 @@
         public long MemoryBytes { get; set; }
     }
 
+    /// <summary>
+    /// A TotalBytes of 0 counts as unknown size: every percentage is then 0
+    /// and the drive is never low on space.
+    /// </summary>
     internal sealed class DriveInfoItem
     {
         public string Name { get; set; }
         public long TotalBytes { get; set; }
         public long FreeBytes { get; set; }
+
+        /// <summary>
+        /// TotalBytes less FreeBytes. 0 when TotalBytes is 0.
+        /// </summary>
+        public long UsedBytes
+        {
+            get { return TotalBytes == 0 ? 0 : TotalBytes - FreeBytes; }
+        }
+
+        /// <summary>
+        /// The whole percentage of TotalBytes in use, truncated. 0 when TotalBytes is 0.
+        /// </summary>
+        public int UsedPercent
+        {
+            get { return UsageMath.Percent(UsedBytes, TotalBytes); }
+        }
+
+        /// <summary>
+        /// The whole percentage of TotalBytes still free, truncated. 0 when TotalBytes is 0.
+        /// </summary>
+        public int FreePercent
+        {
+            get { return UsageMath.Percent(FreeBytes, TotalBytes); }
+        }
+
+        /// <summary>
+        /// True when the size is known and less than thresholdPercent of it is free.
+        /// </summary>
+        public bool IsLowOnSpace(int thresholdPercent)
+        {
+            return TotalBytes > 0 && FreePercent < thresholdPercent;
+        }
     }
 
     internal sealed class FileItem
@@ -156,4 +213,18 @@
         public Label Value { get; private set; }
         public Label Subtitle { get; private set; }
     }
+
+    /// <summary>
+    /// Shared arithmetic of the usage figures on MemoryInfo and DriveInfoItem.
+    /// </summary>
+    internal static class UsageMath
+    {
+        /// <summary>
+        /// The whole percentage that part is of total, truncated. 0 when total is 0.
+        /// </summary>
+        public static int Percent(long part, long total)
+        {
+            return total == 0 ? 0 : (int)(part * 100 / total);
+        }
+    }
 }
